A press on the potion button can outlive the finger. If the button's object is deactivated mid-hold, or its Button is disabled before the release, the press is still recorded as active, so potions can go on being spent with nobody touching the button. A press must be over once the object is enabled again or the finger lifts, whatever the button's state. Ordinary taps and holds must behave as they do today.

The press is described by four fields: mIsPressingDown, mPressDownTime, mIsUsing and mIsDraging. OnEnable clears only the last two, so a press that was in progress when the object went inactive comes back with mIsPressingDown still true and its old time. OnPointerUp has a similar hole at the top: when the Button exists but is not enabled, it returns before touching any field. The comment in OnPointerUp says long holds are handled by FixedUpdate, so a leftover press probably means that potions keep being used every fixed step. That costs the player items, which makes it worth closing.

Take a hold of 1.5 seconds during which the object is deactivated, with no release delivered. On enabling, the present lines leave mIsPressingDown true and mPressDownTime at 1.5, while clearing mIsDraging, which if anything removes a reason to pause. With the new lines the same case gives false and 0, so nothing resumes. Now take a hold of 1.5 seconds where the Button is disabled before the finger lifts. Today the release returns with true and 1.5 still in place; afterwards it returns with false and 0, and still sends no EID_UI_CLICKEVENT, because the return stays ahead of that dispatch.

The cause is that the reset is spelled out by hand at each exit, and the two exits that matter here have a partial one or none. I prefer one private method that ends a press and is called from every place that means to do so, rather than two more hand-written copies that could drift again. Resetting once at the top of OnPointerUp looks shorter, but the rest of that method still reads mPressDownTime to recognise a long hold and mIsPressingDown to decide on Click(25), so those values have to survive until each exit. Clearing in OnEnable rather than in a new OnDisable keeps to the hook that already does half the job.

The three existing resets in OnPointerUp assign the same four values in differing orders, and nothing runs between the assignments, so replacing them changes no result. A short tap still reaches Click(25) before the state is cleared, and a drag mark is still set at that moment. The level-limit exit stays as it is. One edge is a finger that stays down across a deactivation and is released afterwards: that release now finds no accepted press and uses nothing, which I think is right.

The page looks for an existing UsePotionEvent on the potion before adding one, so components are probably reused and stale state is a practical concern. A test should pin down that enabling after an interrupted hold leaves the count of ExpItem unchanged, that releasing over a disabled Button stops further use and sends no click event, and that a plain tap still spends exactly one potion.

@@ -168,6 +168,18 @@
 	}
     public void OnEnable()
     {
+        // The object may have been deactivated in the middle of a press, in which case no release
+        // arrived to end it.
+        this.EndPress();
+    }
+    /// <summary>
+    /// Forgets the current press completely, so that FixedUpdate stops using potions and the next
+    /// press starts from a clean state.
+    /// </summary>
+    private void EndPress()
+    {
+        this.mIsPressingDown = false;
+        this.mPressDownTime = 0f;
         this.mIsUsing = false;
         this.mIsDraging = false;
     }
@@ -199,19 +211,20 @@
     {
         Button bt = this.gameObject.GetComponent<Button>();
         if (bt != null && !bt.enabled)
+        {
+            // The button may have been disabled during the hold; the release still ends the press.
+            EndPress();
             return;
-
-        // Sent on every release of an enabled button, before any early return.
+        }
+
+        // Sent on every release of an enabled button, before any other early return.
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_UI_CLICKEVENT, 0));
         Log.d("使用经验药，发送事件8");
         #region autoUtil
         // A release after a long hold was already handled by FixedUpdate, so it only resets state.
         if (mPressDownTime > PressTime)
         {
-            mIsPressingDown = false;
-            mPressDownTime = 0f;
-            mIsUsing = false;
-            mIsDraging = false;
+            EndPress();
             return;
         }
         #endregion
@@ -226,20 +239,14 @@
 		if (this.ExpItem.Count <= 0)
 		{
 			UITipsMgr.Instance.ShowFindPathDlg(this.ExpItem.ID, 0, true);
-			mIsPressingDown = false;
-			mIsUsing = false;
-			mIsDraging = false;
-			mPressDownTime = 0f;
+			EndPress();
 			return;
 		}
         #region autoUtil
         // Only a press that OnPointerDown accepted uses a potion on release.
         if (mIsPressingDown)
             Click(25);
-        mIsPressingDown = false;
-        mIsUsing = false;
-        mIsDraging = false;
-        mPressDownTime = 0f;
+        EndPress();
         #endregion
     }
 
